Log-on and log-off tasks are cached independently, so starting a log-off leaves the earlier log-on task in place. A later log-on can then be answered with the task from before the log-off and never reach the decorated manager; a log-off after a fresh log-on has the same problem. Let whoever constructs the manager opt in to having each newly started call make it forget the task cached for the opposite operation, even when the two start at once. Log-on and log-off must still not wait for each other, and existing construction must behave exactly as now.

The class shares tasks. As its header comment says, each method returns the cached task while IsTaskReusable accepts it, and otherwise starts a new call on the decorated manager and caches the result. Log-on and log-off have separate locks and caches. That suits callers who all want the same log-on, but it also means neither operation knows that the other has happened.

The gap sits where a new task is stored. When LogOff starts a call, it assigns _LogOffTask and does nothing to _LogOnTask. When LogOn starts a call, it assigns _LogOnTask and leaves _LogOffTask alone. A log-on that was cached before a log-off therefore remains a candidate for reuse after it, although the session it describes is being ended.

Take the sequence LogOn, LogOff, LogOn on one instance. The first call caches T1 in _LogOnTask and the second caches T2 in _LogOffTask. The third finds T1 still there. IsTaskReusable is defined elsewhere, and it probably accepts a task that completed successfully; if so, the third call returns T1 and the decorated LogOn runs only once. With the option on, starting T2 sets _LogOnTask to null, so the third call starts T3, and starting T3 in turn clears T2.

Even if IsTaskReusable accepts only running tasks, the problem survives in a narrower form. Suppose T1 is still in flight when LogOff starts T2. A LogOn arriving after that should mean logging on again, yet today it can receive T1, which began before the log-off. With the option on it gets a new call, so the behaviour I want does not depend on how that helper treats finished tasks.

I want this to be opt-in. Some code may be relying on a log-on task staying shared across a log-off, and a changed default would send extra calls to the decorated manager. The existing one-argument constructor therefore delegates with false, and a second constructor takes the flag. The null check stays in the constructor that does the work, so a null decoratedObject still raises ArgumentNullException with the same parameter name through either route. A read-only field suits the flag better than a settable property, since nobody should flip it while calls are running.

The obvious way to clear the opposite field is to take the opposite lock, and that is wrong here. LogOff would hold _LogOffLock while asking for _LogOnLock, and LogOn would do the reverse, so two calls starting together could deadlock. One common lock would avoid that, but it would make log-on wait behind log-off, which the header comment rules out. An atomic write to the other field needs no lock at all, so I use Interlocked.Exchange with null.

The order of the two writes matters. Each method has to store its own task first and clear the opposite field second. If clearing came first, a simultaneous LogOn and LogOff could both clear and then both store, leaving both tasks cached. From then on each method could keep returning its own cached task, and neither would start a call that clears the other. With store then clear on both sides, for both tasks to survive each store would have to follow the other side's clear, which is circular. The full fence in Interlocked.Exchange keeps that order true on processors that reorder plain writes.

I considered remembering the opposite task before starting and clearing it only if it was still the same one. That avoids throwing away a task that has just been created, but it reopens the case above: two overlapping calls would each see the older value, fail the comparison and leave both new tasks cached. The unconditional clear can instead lose a fresh task, or both of them. The price is one extra call to the decorated manager next time, which is a far smaller fault than a stale answer that never goes away.

The clear happens after the decorated call has returned its task. If _DecoratedObject.LogOff() throws before returning one, neither field changes, so a log-off that never started does not forget the log-on. A log-off whose task fails later has already discarded it, and the next LogOn goes through again. I accept that, because after a failed log-off the state is uncertain and asking again is the careful choice. Waiting for the outcome would need a continuation, and until it ran the old log-on task would still be handed out.

A small window remains between storing the new task and clearing the opposite one. Another thread could pick up T2 from the cache and call LogOn before _LogOnTask becomes null, and so receive T1. The caller that actually starts the log-off cannot meet this, since its clear is finished before the method returns. Closing the window for everyone would take a shared lock, and I do not think it is worth making the two operations wait for each other.

A cleared field holds null, which is the value each field has before its first use, so the next call takes the same route as a first call. With the option on, anything deriving from the class may see the protected task properties go back to null, and it should be ready for that. A protected property exposes the flag to such classes, next to the one for the decorated object. If some container builds this class and prefers the longest constructor, the new bool parameter would need configuring there; that still has to be checked.

Tests should use a fake decorated manager that counts calls and returns tasks the test controls. With the option on, LogOn, LogOff, LogOn should give two decorated log-ons and two different log-on tasks, and the mirrored sequence should do the same for log-off. Repeated LogOn calls with no log-off between them should still share one task as long as it is reusable. With the one-argument constructor, starting a log-off should leave the cached log-on task in place. A LogOff that throws synchronously should leave it there too, even with the option on.

@@ -3,8 +3,12 @@
  * while IsTaskReusable accepts it; otherwise it starts a new call on the decorated manager and
  * caches that task. Log-on and log-off have separate locks and caches, so neither one waits for
  * the other.
+ *
+ * Optionally, starting a call of one kind discards the cached task of the opposite kind, so that
+ * a log-on that follows a log-off (or the reverse) reaches the decorated manager again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Bellelin.AuthenticationManagement;
@@ -21,6 +25,15 @@
         protected IAuthenticationManager DecoratedObject
         {
             get { return _DecoratedObject; }
+        }
+
+        /// <summary>
+        /// Whether starting a log-on discards the cached log-off task, and the reverse. When it is
+        /// set, LogOnTask and LogOffTask can go back to null.
+        /// </summary>
+        protected bool DiscardsOppositeTask
+        {
+            get { return _DiscardsOppositeTask; }
         }
 
         protected Task<ILogOffResult> LogOffTask
@@ -45,6 +58,7 @@
         #region Fields
 
         private readonly IAuthenticationManager _DecoratedObject;
+        private readonly bool _DiscardsOppositeTask;
 
         private Task<ILogOffResult> _LogOffTask;
         private Task<ILogOnResult> _LogOnTask;
@@ -53,7 +67,29 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a manager whose log-on and log-off caches are independent: starting one kind of
+        /// call leaves the cached task of the other kind in place.
+        /// </summary>
+        /// <param name="decoratedObject">The manager that performs the calls.</param>
         public SynchronizedAuthenticationManager(IAuthenticationManager decoratedObject)
+            : this(decoratedObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses how its log-on and log-off caches affect each other.
+        /// </summary>
+        /// <param name="decoratedObject">The manager that performs the calls.</param>
+        /// <param name="discardsOppositeTask">
+        /// True to discard the cached log-on task whenever a new log-off starts, and the cached
+        /// log-off task whenever a new log-on starts. A discarded task keeps running for the
+        /// callers that already hold it; it is only no longer handed out. False to keep the two
+        /// caches independent.
+        /// </param>
+        public SynchronizedAuthenticationManager(
+            IAuthenticationManager decoratedObject,
+            bool discardsOppositeTask)
         {
             if (decoratedObject == null)
             {
@@ -61,6 +97,7 @@
             }
 
             _DecoratedObject = decoratedObject;
+            _DiscardsOppositeTask = discardsOppositeTask;
         }
 
         #endregion
@@ -83,6 +120,16 @@
                         task = _DecoratedObject.LogOff();
 
                         _LogOffTask = task;
+
+                        // Store first, discard second. LogOn does the same in mirror image, so a
+                        // LogOn and a LogOff that start together can never leave both of their
+                        // tasks cached. Interlocked supplies the fence that this order needs.
+                        // Taking _LogOnLock here instead could deadlock with a LogOn that holds
+                        // it. The next LogOn finds null, just as the very first one does.
+                        if (_DiscardsOppositeTask)
+                        {
+                            Interlocked.Exchange(ref _LogOnTask, null);
+                        }
                     }
                 }
             }
@@ -107,6 +154,12 @@
                         task = _DecoratedObject.LogOn();
 
                         _LogOnTask = task;
+
+                        // Store first, discard second, without _LogOffLock; LogOff explains why.
+                        if (_DiscardsOppositeTask)
+                        {
+                            Interlocked.Exchange(ref _LogOffTask, null);
+                        }
                     }
                 }
             }
